The worker process only ends when the controller asks it to shut down or when its parent process disappears. If the parent is still alive but has stopped using the worker, for example because it hangs or simply forgot the controller id, the worker keeps its endpoint open indefinitely. We want an optional command-line idle timeout in seconds, given as `/idleTimeout=<seconds>`. If no call has reached the control channel for that long, the worker should shut down the same way it does after a Shutdown request. Without the option, behaviour must stay exactly as it is.

Today Main recognises two arguments, `/parentPID=` and `/controllerId=`, and ignores anything else. After opening the ServiceHost it waits in a loop. Each pass calls `service.ShutdownRequested.WaitOne(1000)` and `isRunning(parentPid)`. The loop ends only when the event is set or the parent pid can no longer be found. A parent that is alive but no longer talks to the worker keeps it running for good. That matters for a process whose only job is to answer a controller.

The service already sees every contact the controller makes, because it is a single instance (`InstanceContextMode.Single`) handling GetProcessId, Ping and Shutdown. So the natural measure of "idle" is the time since the last of those calls. I will add a timestamp to ControllerService, refresh it at the start of each operation, and expose the elapsed time as a TimeSpan property.

Operations run on the host's pool threads while Main reads the value from the main thread. I will store the value as a long written with `Interlocked.Exchange` and read with `Interlocked.Read`. That avoids a lock and is safe for 64-bit values on 32-bit runtimes.

I will use `Stopwatch.GetTimestamp()` rather than `DateTime.UtcNow`, because a wall-clock adjustment must not make the worker look idle. System.Diagnostics and System.Threading are already imported, so no new import is needed. The timestamp is initialised when the service is constructed, before `host.Open()`. A worker whose controller never calls at all is therefore also caught, measured from startup.

I also considered a separate timer or a second wait handle. The existing loop already wakes once per second, though, so checking the idle time inside its body is the least intrusive option. When the limit is reached, the loop prints one line on the console and breaks. It then falls through to the same `Thread.Sleep(500)`, `host.Abort()` and `Environment.Exit(0)` path as a Shutdown. The exit code stays 0 because this is an orderly end, not an error.

The check uses `>=` against the configured seconds. Because it only runs after each one-second wait, the actual exit comes up to about a second after the limit.

For parsing I add a third `else if` branch for `/idleTimeout=`, matched case-insensitively like the others. A value of 0 means "no timeout", and that is also the default when the argument is absent. A value that does not parse is turned into -1, and a negative value stays below 0. The existing usage check then rejects it, so the worker prints usage and returns 1. This is stricter than how `/parentPID=` is handled today, but silently ignoring a typo in a timeout would defeat its purpose. The usage line gains the optional `[/idleTimeout=<seconds>]` part, and the class summary gains the new exit condition. The loop's comment now also mentions the idle check.

Examples. Take `nesb-wp.exe /parentPID=1234 /controllerId=a /idleTimeout=30` with a parent that stays alive and never calls. Today the argument falls through every branch and is ignored, and the worker runs until pid 1234 is gone. Under the new code, about 30 to 31 seconds after the service is created, the loop sees IdleTime of at least 30 s. It prints the idle message and exits with 0. If the controller pings every 10 seconds, each Ping resets the timestamp and the worker stays up. Passing `/idleTimeout=abc` now yields the usage text and exit code 1, whereas today it is ignored. Omitting the argument leaves idleTimeoutSeconds at 0, so the loop body does nothing and behaviour is unchanged.

A test should cover four cases. An idle worker with a short timeout exits by itself with code 0 while its parent still runs. Regular Ping calls keep it alive past the timeout. An invalid or negative value is rejected with exit code 1. Without the option the worker outlives any short period of silence. The controller side needs no change, since the option is purely opt-in on the command line.

@@ -7,21 +7,28 @@
 {
     /// <summary>
     /// The worker process nesb-wp.exe: serves the control channel of its controller id until it is
-    /// asked to shut down or its parent process exits.
+    /// asked to shut down, its parent process exits or, given /idleTimeout=&lt;seconds&gt;, no call has
+    /// reached the channel for that many seconds.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args) {
             int parentPid = -1;
             string controllerId = null;
+            // 0 means that the worker never shuts down for being idle.
+            int idleTimeoutSeconds = 0;
             foreach (string arg in args) {
                 if (arg.StartsWith("/parentPID=", StringComparison.OrdinalIgnoreCase))
                     int.TryParse(arg.Substring("/parentPID=".Length), out parentPid);
                 else if (arg.StartsWith("/controllerId=", StringComparison.OrdinalIgnoreCase))
                     controllerId = arg.Substring("/controllerId=".Length);
+                else if (arg.StartsWith("/idleTimeout=", StringComparison.OrdinalIgnoreCase)) {
+                    if (!int.TryParse(arg.Substring("/idleTimeout=".Length), out idleTimeoutSeconds))
+                        idleTimeoutSeconds = -1;
+                }
             }
-            if (parentPid < 0 || string.IsNullOrEmpty(controllerId)) {
-                Console.Error.WriteLine("usage: nesb-wp.exe /parentPID=<pid> /controllerId=<id>");
+            if (parentPid < 0 || string.IsNullOrEmpty(controllerId) || idleTimeoutSeconds < 0) {
+                Console.Error.WriteLine("usage: nesb-wp.exe /parentPID=<pid> /controllerId=<id> [/idleTimeout=<seconds>]");
                 return 1;
             }
 
@@ -32,8 +39,13 @@
             host.Open();
             Console.WriteLine("nesb-wp {0} serves controller {1} at {2}", Process.GetCurrentProcess().Id, controllerId, address);
 
-            // Checks once per second that the parent still runs.
+            // Checks once per second that the parent still runs and, with an idle timeout, that
+            // the controller has called within that many seconds.
             while (!service.ShutdownRequested.WaitOne(1000) && isRunning(parentPid)) {
+                if (idleTimeoutSeconds > 0 && service.IdleTime.TotalSeconds >= idleTimeoutSeconds) {
+                    Console.WriteLine("nesb-wp {0} idle for {1} s, shutting down", Process.GetCurrentProcess().Id, idleTimeoutSeconds);
+                    break;
+                }
             }
             // The reply to Shutdown leaves first. Close would wait for calls that arrive meanwhile,
             // which Mono's host never answers, so the host is aborted.
@@ -59,15 +71,33 @@
         {
             public readonly ManualResetEvent ShutdownRequested = new ManualResetEvent(false);
 
+            // Stopwatch timestamp of the last call, so that clock changes do not count as idle time.
+            private long lastCallTimestamp = Stopwatch.GetTimestamp();
+
+            /// <summary>Time since the last call on the channel, or since creation if none came.</summary>
+            public TimeSpan IdleTime {
+                get {
+                    long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref lastCallTimestamp);
+                    return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+                }
+            }
+
             public int GetProcessId() {
+                touch();
                 return Process.GetCurrentProcess().Id;
             }
 
             public void Ping() {
+                touch();
             }
 
             public void Shutdown() {
+                touch();
                 ShutdownRequested.Set();
+            }
+
+            private void touch() {
+                Interlocked.Exchange(ref lastCallTimestamp, Stopwatch.GetTimestamp());
             }
         }
     }
